HPStorage.Update is meant to be called regularly for every entity, yet it does a full round of list work even when no timed heal is pending, and goes over pending heals twice. Make the regular call cheaper, keeping payouts and the order of heals unchanged.

Update walks healings once to copy each HpRestore out, advance it and write it back, and then hands the list to RemoveAll, which visits every entry again and copies each struct into the predicate just to ask IsActive. With an empty list the loop does nothing, but RemoveAll is still called. OnTimePassed also reads Time.time itself, so every active heal makes its own engine call for a value that Unity holds constant within a frame. For many entities updated every frame, which is probably how this is driven, that is steady overhead for mostly no result.

One pass is enough. Right after an entry is advanced I already know whether it is still active, so I can write it back into the next kept slot or leave it out, and trim the tail with RemoveRange at the end. Removing finished entries one by one with RemoveAt inside the loop would also avoid the second pass, but it shifts the tail for each removal and complicates the index. I read the clock once in Update and pass it to OnTimePassed, and an empty list returns before any of that.

Take three heals where the middle one finishes on this call. Today there are up to three clock reads, three write-backs and three predicate calls. With the new loop there is one clock read, the first heal goes to slot 0, the third to slot 1, and RemoveRange(2, 1) drops the leftover. The payout arithmetic is untouched: 100 hp over 4 seconds at 2.4 seconds elapsed still rounds to 2 and reaches 50 in total.

Kept entries are only ever written at or before the index being read, so no unread heal is overwritten, and relative order holds. A heal that is already inactive returns early from OnTimePassed and is dropped in the same call, as now. The compaction relies on the payout callback not changing healings; it probably only raises hp, but that is worth checking. A test should pin down heals of different lengths finishing in the middle and at the end of the list, with the remaining ones still paying their full amounts.

@@ -53,7 +53,7 @@
                 return (amount - hp_given);
             }
 
-            public void OnTimePassed()
+            public void OnTimePassed(float now)
             {
                 if (!IsActive()) {
                     return;
@@ -61,7 +61,7 @@
                 // Elapsed time is rounded to whole seconds, so a payout happens at most once per
                 // new second. Example: 100 hp over 4 seconds, at 2.4 seconds elapsed rounds to 2,
                 // giving 50 in total; the part not yet given is paid.
-                float interval_seconds = Mathf.Clamp((float)Math.Round(Time.time - start_time), 0, float.MaxValue);
+                float interval_seconds = Mathf.Clamp((float)Math.Round(now - start_time), 0, float.MaxValue);
                 if (interval_seconds <= last_seconds) {
                     return;
                 }
@@ -171,15 +171,25 @@
 
         public void Update()
         {
-            for (int i = 0; i < healings.Count; ++i) {
+            int count = healings.Count;
+            if (count == 0) {
+                return;
+            }
+            float now = Time.time;
+            int kept = 0;
+            for (int i = 0; i < count; ++i) {
                 // HpRestore is a struct, so it is copied out, advanced and written back. Calling
                 // OnTimePassed on healings[i] directly would change only a temporary copy.
                 HpRestore restore = healings[i];
-                restore.OnTimePassed();
-                healings[i] = restore;
-            }
-            // Finished heals are dropped only after every entry has been advanced.
-            healings.RemoveAll((HpRestore heal) => !heal.IsActive());
+                restore.OnTimePassed(now);
+                // Active heals are packed towards the front in order; finished ones are skipped.
+                if (restore.IsActive()) {
+                    healings[kept++] = restore;
+                }
+            }
+            if (kept < count) {
+                healings.RemoveRange(kept, count - kept);
+            }
         }
 
         public void Reset()
